When a telegram is addressed to a group, its readable text gives the destination as a hex dump of the raw bytes, such as 09-01, while an individual destination appears as a proper address. Nobody configures group addresses that way, so anyone reading a debug log has to split the bits by hand to learn which group was meant. Show group destinations in the usual main/middle/sub notation, for example 1/1/1. An address that is not two bytes long should still show its raw bytes, and individual destinations and the stored address bytes must stay as they are.

The fault sits in GetDestinationAddres. It looks at DestinationAddressType and, for IndividualAddress, parses the bytes into an address object and prints that. Everything else lands in the else branch, which is a plain BitConverter.ToString of DestinationAddress. The property's own comment says the bytes are either an individual or a group address, so that else branch is in practice the group address branch, and it never interprets what it has been given.

The result is text that looks like an address but is not one anybody uses. With the bytes 0x09 and 0x01 the present code gives "09-01", and a reader can easily take that for group 9, something 1. The high byte actually packs two numbers: five bits of main group and three bits of middle group. Read correctly the address is 1/1/1. With 0x0A and 0x03 the present text is "0A-03", and the new text is "1/2/3".

This matters mostly for diagnosis. The command queue writes telegram.ToString() to its debug log when it sends, so this string is what someone has in hand when working out why a group did or did not react. Having to shift and mask by hand for every entry defeats the purpose of a readable form, and it invites mistakes exactly where the middle group is not zero.

I decode the two bytes here, in a small private static method next to GetDestinationAddres. A group address class with its own Parse, mirroring IndividualAddress, would be the symmetrical choice, and the program may have something of the sort, but I would have to check its name and its output format first. The calculation is one shift and one mask, so doing it locally is cheaper than taking on an assumption. The shift, the mask and the expected length become named constants, so the bit layout is stated once and the method reads without magic numbers.

I also considered printing both forms, the notation followed by the hex bytes. For two bytes the three numbers lose nothing: main group times eight plus middle group gives back the high byte, and the sub group is the low byte. The extra text would only lengthen the line. Somebody whose project uses a two-level scheme can still derive their number from the three-level one, so one notation is enough.

The length needs care. The setter accepts any array, so DestinationAddress may hold something other than two bytes. Formatting the first two bytes of a longer array would hide the odd data, and indexing a shorter one would throw an IndexOutOfRangeException out of ToString, which today happily dumps a single byte. For any length other than two I therefore keep the hex dump. That is also the more useful text in such a case, because it shows the malformed value as it is.

A null address deserves the same attention. The comment on ToString promises an ArgumentNullException from BitConverter for a null array. If the new method read Length straight away, a null group address would raise a NullReferenceException instead. I test for a null array before the length is read, only to choose the formatting, and let null reach BitConverter.ToString as before, so the documented exception stays true. This is not meant to make null acceptable.

I leave the type test as it is: IndividualAddress is handled first and everything else is treated as a group address. Naming a group member of the enum explicitly would add a third path for values that the property's comment does not foresee. The individual branch keeps its Parse call, so its text does not change. The DestinationAddress property itself is untouched apart from its comment, which matters because other code compares and forwards those raw bytes, for instance when matching a telegram against the group addresses of a datapoint.

Several comments would otherwise become wrong or incomplete. The one in GetDestinationAddres says every other type falls through to a hex dump, and the example beside the dump promises "09-01" for 0x09 and 0x01. The file header and the remarks on ToString should say which notation to expect, and the property is the right place to record the byte order and bit split, since that is where a caller fills the array. What a caller can notice is limited to the destination text of group telegrams; anything that parsed the old hex form out of the log would need adapting, though I think that is unlikely for debug output.

A test should pin the boundaries of the bit split rather than a single easy value. 0x09, 0x01 must give 1/1/1, 0xFF, 0xFF must give 31/7/255, and 0x00, 0x00 must give 0/0/0. The value 0x07, 0x00 giving 0/7/0 catches a wrong mask, and 0x08, 0x00 giving 1/0/0 catches a wrong shift. Beyond those, a one-byte and a three-byte address should still come out as hex, a null group address should still raise ArgumentNullException, and an individual destination should print exactly what IndividualAddress prints for the same bytes.

@@ -4,7 +4,8 @@
  * service from its properties, and then encodes that service to a byte array. ToString writes one
  * labelled line per property, taking the labels from StringResources. The destination address is
  * printed through GetDestinationAddres, which reads the raw address bytes according to
- * DestinationAddressType.
+ * DestinationAddressType: an individual address in the notation of IndividualAddress, a group
+ * address as main/middle/sub group.
  */
 using TaldaLor.Interface.Driver.CEmi;
 using System;
@@ -20,6 +21,21 @@
 	public class Telegram
 	{
 		/// <summary>
+		/// Number of bytes in a group address
+		/// </summary>
+		private const int GroupAddressLength = 2;
+
+		/// <summary>
+		/// The main group is held in the bits of the high byte above this position
+		/// </summary>
+		private const int MainGroupShift = 3;
+
+		/// <summary>
+		/// The middle group is held in the low three bits of the high byte
+		/// </summary>
+		private const int MiddleGroupMask = 0x07;
+
+		/// <summary>
 		/// Erweitertes Frame oder Standard Frame
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -94,7 +110,9 @@
 		private byte[] _DestinationAddress;
 		/// <summary>
 		/// Raw address bytes; whether they are an individual or a group address depends on
-		/// DestinationAddressType, so the two properties must be set together.
+		/// DestinationAddressType, so the two properties must be set together. A group address is
+		/// two bytes, high byte first: five bits main group, three bits middle group and eight
+		/// bits sub group.
 		/// </summary>
 		public byte[] DestinationAddress
 		{
@@ -246,7 +264,8 @@
 
 		/// <summary>
 		/// Needs non-null Payload and DestinationAddress, because BitConverter.ToString throws
-		/// ArgumentNullException on a null array.
+		/// ArgumentNullException on a null array. A group address is written as main/middle/sub
+		/// group, or as raw bytes if it does not have the length of a group address.
 		/// </summary>
 		public override string ToString()
 		{
@@ -280,15 +299,37 @@
 		{
 			string address;
 			// Only the IndividualAddress case is parsed into an address object; every other type
-			// falls through to a hex dump of the raw bytes.
+			// is read as a group address.
 			if (DestinationAddressType == DestinationAddressType.IndividualAddress)
 			{
 				address = IndividualAddress.Parse(DestinationAddress).ToString();
 			}
 			else
 			{
-				// For example, the bytes {0x09, 0x01} give "09-01".
-				address = BitConverter.ToString(DestinationAddress);
+				// For example, the bytes {0x09, 0x01} give "1/1/1".
+				address = FormatGroupAddress(DestinationAddress);
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Writes the bytes of a group address as main/middle/sub group.
+		/// </summary>
+		private static string FormatGroupAddress(byte[] groupAddress)
+		{
+			string address;
+			if (groupAddress != null && groupAddress.Length == GroupAddressLength)
+			{
+				int mainGroup = groupAddress[0] >> MainGroupShift;
+				int middleGroup = groupAddress[0] & MiddleGroupMask;
+				int subGroup = groupAddress[1];
+				address = string.Format("{0}/{1}/{2}", mainGroup, middleGroup, subGroup);
+			}
+			else
+			{
+				// Not a valid group address, so the bytes are shown as they are; a null array
+				// still ends in the ArgumentNullException of BitConverter.
+				address = BitConverter.ToString(groupAddress);
 			}
 			return address;
 		}
